The cylinder offset page tells the operator where to aim in words only, and the area where the point-name input used to be stays empty. Its guidance is also fixed at page load: if IsRecord changes while the page is open, the operator keeps reading the instruction for the other mode and may sight the wrong place. Use the vacated area for a small plan-view picture of the sight onto the cylinder, marking the centre only in record mode. Text and picture should both follow IsRecord at any time. The point name written on OK must not change.

The page has one job for the operator: saying which spot on the cylinder to sight. At present it does so with a single string. OnPageLoad calls the base implementation, then assigns MessageNormal from IsRecord, choosing Mes_OffsetCylinderCenterSurface when it is true and Mes_OffsetCylinderSurface when it is false. Nothing else on the page reflects the mode, and the two resource names alone suggest how easily a hurried reader could confuse the two instructions.

The second weakness is timing. The IsRecord setter only stores the value in m_IsRecord, and the comment in OnPageLoad openly admits that a later change has no effect until the next load. Take a page loaded with IsRecord false and then set to true: under the present lines the property reads true while MessageNormal still holds the surface text. The page contradicts its own state, and the caller gets no hint of it.

The constructor leaves room for a remedy. It hides ControlPointName and ControlPointNameLabel because this page does not ask for a name, which probably leaves a blank strip. A plan view of the sight suits a strip well: instrument at the left, cylinder at the right, line between them. Using that strip means I do not have to shrink or move any of the rows the page takes from its base.

I draw the picture in a small nested control, CylinderGuideView, rather than shipping two bitmaps. Bitmaps would need new resource entries, and they would scale poorly on a form whose layout is set up for DPI scaling. A drawn figure takes whatever size the strip has. It also contains no words, so it needs no translation, and the existing localized messages keep carrying the text.

I also consider painting straight onto the parent through its Paint event. That avoids a child control, but I would then have to manage invalidation and buffering on a surface the page does not own. A control gets redraw on resize and double buffering from its styles. I switch off Selectable and TabStop so it cannot take focus or add a stop to the tab order.

What the figure shows follows from the two names. Both modes have the cylinder outline, the sight line and a red mark on the near surface. Record mode adds a dashed line from that mark to a cross at the centre, to convey that the surface point wanted is the one facing the centre. I infer this from CenterSurface against Surface; the actual wording of the two messages still has to be checked against the picture.

Geometry needs a rule for odd sizes. The diameter is the smaller of the height and a third of the width, less a margin of 2 on each side and one pixel for the outline. For a strip 240 wide and 24 high that gives 19, so the circle starts at x 218 and its centre lies at 227.5, 12. The instrument triangle ends at x 11, which leaves a long, readable sight line. A strip 16 high gives 11, below the minimum of 12, and the control draws nothing rather than an unreadable blot.

Placement happens at page load, not in the constructor, because form scaling may well not have run when the constructor executes. PlaceGuideView takes the bounds of the hidden input and joins them with those of the label, but only when both have the same parent, since rectangles from different parents are not comparable. It copies the input's Anchor so the picture should follow resizing as the input would. On a repeated load it adds the control only if it is not already there, and refreshes the bounds.

Controls.Add puts the new control at the back of the z-order, and I leave it there. If some visible control overlaps the joined rectangle, it stays on top and usable. The one layout I would want to check is a parent that arranges its children itself, such as a table or flow panel, because there the bounds I assign would be overridden. The two hidden members are probably ordinary controls, since both expose Visible, and the placement relies on that.

For the timing problem I move the choice of message into UpdateGuidance, which sets MessageNormal and the picture's ShowCenter together. OnPageLoad calls it, and so does the IsRecord setter once the page has loaded. One method for both outputs means text and picture cannot drift apart. In the earlier example, setting IsRecord to true after the load now switches MessageNormal to the centre-surface text and makes the centre cross appear at once.

Before the load, the setter must stay as quiet as it is today. SurveyTSOffset constructs the page with its data and sets IsRecord right after construction, so I guard the refresh with m_IsPageLoaded instead of touching MessageNormal on a page whose base load has not run. That caller therefore gets the same message at load as now. Assigning the value already held returns early, so it neither rewrites the message nor repaints.

The guide view is a field initializer, so it exists whichever constructor runs and even if the base constructor were to reach an override. It has a parent only once a page load has placed it, so a page disposed without ever loading would leave it behind. Dispose therefore releases it explicitly; when a parent holds it by then, that is harmless, because disposing a control also removes it from its parent.

In OnPageLoad I refresh the guidance before placing the picture. The text is the essential instruction and is assigned straight after the base load, as now; the picture is an aid. If the input has no parent, placement simply returns and the page works with words only. I do not wrap painting in the exception dialog, since a message box raised from a paint handler could trigger further painting and reappear.

A test should pin down the mode behaviour first: false at load gives the surface text, a later true gives the centre-surface text, and going back to false restores the first. It should also confirm that setting IsRecord before the load leaves MessageNormal alone. For the picture, loading twice must leave exactly one guide control in the parent, with bounds equal to the joined rectangle. Rendering at 240 by 24 in both modes should differ only around the centre, and a height of 16 should stay blank. Finally, OK should still write DefaultPointName to the first observation.

@@ -1,12 +1,14 @@
 /*
  * Cylinder-offset measurement page built on the offset module form. It hides the point-name input,
  * and on OK it writes DefaultPointName into the first observation of the shared SurveyOffsetData.
- * At each page load it picks the guidance message from IsRecord, so IsRecord must be set before
- * the page loads to take effect.
+ * The area of the hidden input shows a small plan view of the sight onto the cylinder.
+ * The guidance message and the plan view are both chosen from IsRecord. They are set at each page
+ * load, and they follow any change of IsRecord made while the page is loaded.
  */
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using ObveDex.Mobile.Common;
 using ObveDex.Mobile.UIParts;
 using ObveDex.Mobile.App.Properties;
@@ -18,14 +20,134 @@
     /// </summary>
     internal sealed class MeasureCylinderRefForm : BaseMeasureOffsetModuleForm
     {
+        #region 内部クラス
+
+        /// <summary>
+        /// Plan view of the sight: instrument on the left, cylinder on the right, and a mark on
+        /// the near surface. It contains no text, so it needs no localization.
+        /// </summary>
+        private sealed class CylinderGuideView : System.Windows.Forms.Control
+        {
+            /// <summary>
+            /// Space kept free on every side, in pixels.
+            /// </summary>
+            private const int DrawMargin = 2;
+
+            /// <summary>
+            /// Below this diameter the figure is unreadable and is not drawn.
+            /// </summary>
+            private const int MinDiameter = 12;
+
+            private bool m_ShowCenter;
+
+            public CylinderGuideView()
+            {
+                this.SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint
+                    | ControlStyles.OptimizedDoubleBuffer | ControlStyles.ResizeRedraw
+                    | ControlStyles.SupportsTransparentBackColor, true);
+                this.SetStyle(ControlStyles.Selectable, false);
+                this.TabStop = false;
+            }
+
+            /// <summary>
+            /// True draws the cylinder center and its line to the surface mark.
+            /// </summary>
+            public bool ShowCenter
+            {
+                get { return this.m_ShowCenter; }
+                set
+                {
+                    if (this.m_ShowCenter == value) return;
+                    this.m_ShowCenter = value;
+                    this.Invalidate();
+                }
+            }
+
+            protected override void OnPaint(PaintEventArgs e)
+            {
+                base.OnPaint(e);
+
+                // A third of the width at most, so that the sight line keeps a visible length.
+                int diameter = Math.Min(this.Height, this.Width / 3) - DrawMargin * 2 - 1;
+                if (diameter < MinDiameter) return;
+
+                float radius = diameter / 2F;
+                RectangleF cylinder = new RectangleF(this.Width - DrawMargin - 1 - diameter,
+                    (this.Height - diameter) / 2F, diameter, diameter);
+                PointF center = new PointF(cylinder.Left + radius, cylinder.Top + radius);
+                PointF surface = new PointF(cylinder.Left, center.Y);
+
+                Graphics g = e.Graphics;
+                g.SmoothingMode = SmoothingMode.AntiAlias;
+                using (Pen pen = new Pen(this.ForeColor))
+                {
+                    g.FillEllipse(Brushes.LightGray, cylinder);
+                    g.DrawEllipse(pen, cylinder);
+                    if (this.m_ShowCenter) this.DrawCenter(g, center, surface, diameter / 6F);
+
+                    float sightStart = this.DrawInstrument(g, center.Y, diameter / 2);
+                    g.DrawLine(pen, sightStart, center.Y, surface.X, surface.Y);
+                }
+
+                // The mark is drawn last so that no line covers it.
+                int mark = Math.Max(2, diameter / 8);
+                g.FillEllipse(Brushes.Red, surface.X - mark, surface.Y - mark, mark * 2, mark * 2);
+            }
+
+            /// <summary>
+            /// Draws a triangle pointing at the cylinder and returns the X position of its tip.
+            /// </summary>
+            private float DrawInstrument(Graphics g, float y, int size)
+            {
+                float tip = DrawMargin + size;
+                PointF[] points = new PointF[]
+                {
+                    new PointF(DrawMargin, y - size / 2F),
+                    new PointF(DrawMargin, y + size / 2F),
+                    new PointF(tip, y)
+                };
+                using (Brush brush = new SolidBrush(this.ForeColor))
+                {
+                    g.FillPolygon(brush, points);
+                }
+                return tip;
+            }
+
+            /// <summary>
+            /// Draws a cross at the center and a dashed line from the surface mark to it.
+            /// </summary>
+            private void DrawCenter(Graphics g, PointF center, PointF surface, float arm)
+            {
+                using (Pen pen = new Pen(this.ForeColor))
+                {
+                    g.DrawLine(pen, center.X - arm, center.Y, center.X + arm, center.Y);
+                    g.DrawLine(pen, center.X, center.Y - arm, center.X, center.Y + arm);
+                    pen.DashStyle = DashStyle.Dash;
+                    g.DrawLine(pen, surface, center);
+                }
+            }
+        }
+
+        #endregion
+
         #region メンバー変数
 
         private System.ComponentModel.IContainer components;
 
         /// <summary>
-        /// Read only in OnPageLoad to choose between the two cylinder messages.
+        /// Chooses between the two cylinder messages and whether the plan view shows the center.
         /// </summary>
         private bool m_IsRecord;
+
+        /// <summary>
+        /// True once OnPageLoad has run. Until then IsRecord is only stored.
+        /// </summary>
+        private bool m_IsPageLoaded;
+
+        /// <summary>
+        /// Plan view shown in the area of the hidden point-name input.
+        /// </summary>
+        private readonly CylinderGuideView m_GuideView = new CylinderGuideView();
 
         #endregion
 
@@ -38,6 +160,8 @@
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null)) components.Dispose();
+            // The plan view has no parent to dispose it when the page was never loaded.
+            if (disposing) this.m_GuideView.Dispose();
             base.Dispose(disposing);
         }
 
@@ -210,7 +334,7 @@
         {
             this.InitializeComponent();
 
-            // 点名の入力欄を非表示にする
+            // 点名の入力欄を非表示にする（空いた領域はページロード時に案内図の表示に使う）
             this.ViewControl.ControlPointName.Visible = false;
             this.ViewControl.ControlPointNameLabel.Visible = false;
         }
@@ -237,6 +361,40 @@
         }
         #endregion
 
+        #region 案内表示
+
+        /// <summary>
+        /// Sets the message and the plan view from IsRecord, so that the two always agree.
+        /// </summary>
+        private void UpdateGuidance()
+        {
+            // True selects the center-surface message and false the surface message.
+            this.MessageNormal = this.m_IsRecord ? Resources.Mes_OffsetCylinderCenterSurface
+                : Resources.Mes_OffsetCylinderSurface;
+            this.m_GuideView.ShowCenter = this.m_IsRecord;
+        }
+
+        /// <summary>
+        /// Puts the plan view where the hidden point-name input and its label are.
+        /// </summary>
+        private void PlaceGuideView()
+        {
+            System.Windows.Forms.Control input = this.ViewControl.ControlPointName;
+            System.Windows.Forms.Control label = this.ViewControl.ControlPointNameLabel;
+            System.Windows.Forms.Control parent = input.Parent;
+            if (parent == null) return;
+
+            // Bounds are relative to the parent, so they can be joined only under the same one.
+            Rectangle bounds = input.Bounds;
+            if (label.Parent == parent) bounds = Rectangle.Union(bounds, label.Bounds);
+
+            // Added at the back of the z-order: visible controls that overlap stay on top.
+            if (this.m_GuideView.Parent != parent) parent.Controls.Add(this.m_GuideView);
+            this.m_GuideView.Bounds = bounds;
+            this.m_GuideView.Anchor = input.Anchor;
+        }
+        #endregion
+
         #region オーバーライド
 
         /// <summary>
@@ -246,10 +404,12 @@
         {
             base.OnPageLoad();
 
-            // True selects the center-surface message and false the surface message. Changing
-            // IsRecord after load has no effect until the next load.
-            this.MessageNormal = this.IsRecord ? Resources.Mes_OffsetCylinderCenterSurface
-                : Resources.Mes_OffsetCylinderSurface;
+            // From here on the IsRecord setter refreshes the guidance by itself.
+            this.m_IsPageLoaded = true;
+            this.UpdateGuidance();
+
+            // Placed at load rather than in the constructor, where scaling may not be done yet.
+            this.PlaceGuideView();
         }
         #endregion
 
@@ -257,11 +417,17 @@
 
         /// <summary>
         /// レコードなのかを取得/設定する
+        /// （ページロード後に変更した場合は、メッセージと案内図にすぐ反映する）
         /// </summary>
         public bool IsRecord
         {
             get { return this.m_IsRecord; }
-            set { this.m_IsRecord = value; }
+            set
+            {
+                if (this.m_IsRecord == value) return;
+                this.m_IsRecord = value;
+                if (this.m_IsPageLoaded) this.UpdateGuidance();
+            }
         }
 
         #endregion
